Copying or cutting estimate rows, a row's analysis or priced resources puts only our model objects on the clipboard, so pasting into a spreadsheet, a mail or any text field gives nothing, and users have to retype figures. Copied content should also be available as plain text: one line per row or resource, in columns a spreadsheet can split, with nesting still recognisable and numbers written the way the user's regional settings expect. Text fields inside the application will accept it too. Pasting between editors must keep working exactly as it does now, and the text is never read back as rows or resources.

The clipboard code publishes content for two audiences. One is any reader that understands the model classes, and the other is the editor itself, which holds a private copy guarded by a token. Everything placed on the DataObject is either a model object stored under its type name or the GUID stored under TokenFormat. A spreadsheet or a mail program recognises neither, so for those programs a copied row is the same as an empty clipboard. The data a user wants to reuse there, meaning codes, names, units, norms and prices, is in hand at the moment of copying and simply never written in a common form.

The cause is a missing format, not a fault in the existing ones. All three publishing paths, SetRows, SetAnalysis and SetResources, finish by calling Publish with the data they have prepared, and Publish adds the token and hands the object to the system clipboard. That makes Publish the right place to attach text. If each Set method attached its own, the three could drift apart. With text as a required argument, a future Set method has to decide what its text is before it compiles.

Each Set method still has to supply the text, because only it knows whether it holds rows or resources. I build the text from the editor items and not from the model objects. The editor items already have Norm, Coefficient and Price under the names the user knows, and both collections are at hand where Publish is called. Working from the models would mean unpacking a single ResourceModel in one case and an AnalysisModel in the other, only to arrive back at the same values.

The layout has to serve rows and resources together, since a copied leaf row brings its resources along. I settle on seven fixed columns: code, name, unit, norm, coefficient, price and note. A row leaves the three numeric columns blank, and a resource leaves the note blank. Every line therefore has six tabs whatever it describes, and a pasted block stays rectangular. Branches also leave the unit blank, because only leaf lines carry one in this layout.

A tree does not fit naturally into a flat table. I indent the name by two spaces per level and keep the code at the left edge, so that codes can still be looked up or matched in a spreadsheet. A separate level column would be easier for a formula to use, but it would look like noise in a mail. Resources sit one level below their row. When only resources are copied there is no parent, so they start at level zero.

Take one resource with code M-1, name Sand, unit m3, norm 0.5, coefficient 1 and price 120. Today SetResources publishes a ResourceModel and a token, and a text editor has nothing to paste. With the new lines the clipboard also holds M-1, Sand, m3, 0.5, 1 and 120 separated by tabs, with a last tab before the empty note. That is the result under an English culture; under a culture with a decimal comma the norm is written as 0,5. If the stored values carry trailing zeros in their type, those show up as well.

Now take a branch 01 named Walls holding a leaf 01-1 whose name is Brick, a line break and laying, with unit m2 and that same resource. The result has three lines. The first is 01 and Walls followed by blank columns. The second is 01-1, then two spaces and Brick laying, then m2. The third is M-1 with Sand behind four spaces and then its figures. Today the same copy offers no text at all.

The number format deserves a deliberate choice. The catalog caption elsewhere in the program probably uses a two-decimal display style, but group separators and rounding would damage a norm such as 0.0375. I convert each value with the current culture and no format string. Precision is kept, and a spreadsheet running under the same regional settings should recognise the result as a number.

Names and notes may contain characters that break the table. A tab inside a name would shift every later column, and a line break would split one item across two lines. I replace each run of control characters, together with the Unicode line and paragraph separators, by a single space and trim the ends. Quoting such fields and keeping the breaks would also be legal for spreadsheets, but it would read badly in a plain text editor, and a line per item is the simpler promise.

Quotation marks need one exception. Spreadsheets commonly treat a cell that begins with a quote as a quoted field and swallow the marks, so a name that starts with one would lose them. I wrap only those cells in quotes and double the marks inside. A name such as Pipe 1/2" has its mark at the end and passes through unchanged. The price is that a text editor shows the doubled marks in that rare case. An indented name starts with spaces, so it is left as it is.

SetAnalysis can be called for a row that has no resources, and then there are no lines. An empty string would advertise text that is not there, so Publish attaches text only when its length is above zero. The analysis model and the token still go out as before. I also keep the row's own code out of the analysis text, because what is being copied there is the list of resources; the model continues to carry the code for readers that need it.

Pasting inside the editor must not change. Callers ask HasRows and HasResources before they paste and then fetch through GetRows or GetResources. The opening comment says those getters use the token and the model formats, and neither changes: the same type names are stored, and the token is still fresh on every publish. For a cut, the text is produced at the time of the call from the original rows, and producing it only reads them, so the first paste can still move those same objects. One visible side effect is that a text box in the application now accepts copied rows as text, which the request allows.

There are limits I accept. Resource kinds do not appear, because there is no display wording for them here and raw enum names would look foreign to the user. A spreadsheet may also interpret a code such as 01-02 as a date, since plain text cannot mark a cell as text. An HTML table could address that, but it is a considerably heavier format, and it can be added later through the same path without disturbing this one.

Tests should target the text builder directly, as it needs no clipboard. They should pin the six tabs per line for a branch, a leaf and a resource, the two-space step per level, the absence of a line break after the last line, and an empty result for no resources. They should also cover a name with a tab and a line break, a name that starts with a quote, and a fractional norm under a dot culture and a comma culture. A separate check that needs a clipboard should confirm that the model formats and the token are present next to the text, and that a cut row is still returned as the same object on its first paste.

@@ -1,8 +1,10 @@
 /*
- * Moves estimate rows and priced resources between the editor and the system clipboard in two
- * forms at once. One form is model objects that any reader of the clipboard can take. The other is
- * a private copy of the editor items, kept in static fields. Each Set method builds a DataObject,
- * refreshes the private copy and calls Publish, which stamps a fresh GUID token on the data. The
+ * Moves estimate rows and priced resources between the editor and the system clipboard in three
+ * forms at once. One form is model objects that any reader of the clipboard can take. Another is
+ * a private copy of the editor items, kept in static fields. The third is tab-separated text for
+ * spreadsheets and text editors; it is only written and never read back. Each Set method builds a
+ * DataObject, refreshes the private copy and calls Publish, which stamps a fresh GUID token on the
+ * data and attaches the text. The
  * Get methods first check that the clipboard still carries that token; if it does they return the
  * private copy, and otherwise they rebuild editor items from whichever model format is present.
  * Rows and resources share one token and each clears the other's private copy, so only the latest
@@ -10,6 +12,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using System.Windows;
 using PECore;
 using PEModel;
@@ -50,7 +54,8 @@
         /// <summary>
         /// Null or empty input leaves both the clipboard and the private copy untouched. On copy
         /// the rows are cloned at once, so later edits to the source do not reach the paste; on cut
-        /// the originals are kept so that the first paste can move them.
+        /// the originals are kept so that the first paste can move them. The text form lists every
+        /// row with its children and resources as they stand at the call.
         /// </summary>
         public static void SetRows(IList<XdbEditorRow> rows, bool isCut)
         {
@@ -76,12 +81,13 @@
                 _rows.Add(isCut ? row : row.CloneAsNew());
             _resources = null;
             _rowsAreCut = isCut;
-            Publish(data);
+            Publish(data, XdbClipboardText.FromRows(rows));
         }
 
         /// <summary>
         /// Publishes all resources of one row as an AnalysisModel carrying the row's code; the
-        /// private copy keeps clones, and _rows is cleared.
+        /// private copy keeps clones, and _rows is cleared. The text form lists the resources only,
+        /// without the row they belong to.
         /// </summary>
         public static void SetAnalysis(XdbEditorRow row)
         {
@@ -96,7 +102,7 @@
             analysis.Code = row.Code;
             data.SetData(typeof(PEModel.AnalysisModel).ToString(), analysis);
             _rows = null;
-            Publish(data);
+            Publish(data, XdbClipboardText.FromResources(row.Resources));
         }
 
         public static void SetResource(XdbEditorResource resource) =>
@@ -104,7 +110,8 @@
 
         /// <summary>
         /// One resource goes out as a ResourceModel and several as an AnalysisModel with no code
-        /// set; GetResources reads back either form.
+        /// set; GetResources reads back either form. The text form has one line per resource in
+        /// both cases.
         /// </summary>
         public static void SetResources(IList<XdbEditorResource> resources)
         {
@@ -125,17 +132,21 @@
             _resources = new List<XdbEditorResource>();
             foreach (XdbEditorResource resource in resources)
                 _resources.Add(resource.CloneAsNew());
-            Publish(data);
+            Publish(data, XdbClipboardText.FromResources(resources));
         }
 
         /// <summary>
         /// A new GUID on every publish means an older token never matches newer content. Passing
         /// true to SetDataObject keeps the data on the clipboard after the application exits.
-        /// </summary>
-        private static void Publish(DataObject data)
+        /// text is what programs without knowledge of the model formats will paste.
+        /// </summary>
+        private static void Publish(DataObject data, string text)
         {
             _token = Guid.NewGuid().ToString();
             data.SetData(TokenFormat, _token);
+            // A row without resources gives an analysis with no lines; no text is offered then.
+            if (text.Length > 0)
+                data.SetText(text);
             Clipboard.SetDataObject(data, true);
         }
 
@@ -397,6 +408,132 @@
         }
     }
 
+    /// <summary>
+    /// Writes editor items as tab-separated text for programs that do not know the model formats.
+    /// Every line has the same seven columns: code, name, unit, norm, coefficient, price and note.
+    /// Rows leave the three numbers blank and resources leave the note blank, so a pasted block is
+    /// always rectangular.
+    /// </summary>
+    internal static class XdbClipboardText
+    {
+        private const char ColumnSeparator = '\t';
+        private const string LineSeparator = "\r\n";
+        /// <summary>
+        /// Spaces put before the name for each nesting level; the code column is never indented.
+        /// </summary>
+        private const int IndentWidth = 2;
+
+        public static string FromRows(IEnumerable<XdbEditorRow> rows)
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (XdbEditorRow row in rows)
+                AppendRow(text, row, 0);
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Returns an empty string when there are no resources.
+        /// </summary>
+        public static string FromResources(IEnumerable<XdbEditorResource> resources)
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (XdbEditorResource resource in resources)
+                AppendResource(text, resource, 0);
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// A branch is followed by its children and a leaf by its resources, one level deeper in
+        /// both cases. Only leaf rows show a unit.
+        /// </summary>
+        private static void AppendRow(StringBuilder text, XdbEditorRow row, int level)
+        {
+            if (row.IsBranch)
+            {
+                AppendLine(text, level, row.Code, row.Name, null, null, null, null, row.Note);
+                foreach (XdbEditorRow child in row.Children)
+                    AppendRow(text, child, level + 1);
+                return;
+            }
+
+            AppendLine(text, level, row.Code, row.Name, row.Unit, null, null, null, row.Note);
+            foreach (XdbEditorResource resource in row.Resources)
+                AppendResource(text, resource, level + 1);
+        }
+
+        private static void AppendResource(StringBuilder text, XdbEditorResource resource, int level) =>
+            AppendLine(
+                text,
+                level,
+                resource.Code,
+                resource.Name,
+                resource.Unit,
+                Number(resource.Norm),
+                Number(resource.Coefficient),
+                Number(resource.Price),
+                null);
+
+        private static void AppendLine(
+            StringBuilder text,
+            int level,
+            string code,
+            string name,
+            string unit,
+            string norm,
+            string coefficient,
+            string price,
+            string note)
+        {
+            // The separator goes between lines, so the text does not end with an empty line.
+            if (text.Length > 0)
+                text.Append(LineSeparator);
+            text.Append(Quote(Flatten(code))).Append(ColumnSeparator);
+            text.Append(Quote(new string(' ', level * IndentWidth) + Flatten(name))).Append(ColumnSeparator);
+            text.Append(Quote(Flatten(unit))).Append(ColumnSeparator);
+            text.Append(norm).Append(ColumnSeparator);
+            text.Append(coefficient).Append(ColumnSeparator);
+            text.Append(price).Append(ColumnSeparator);
+            text.Append(Quote(Flatten(note)));
+        }
+
+        /// <summary>
+        /// Uses the decimal separator of the current culture, which a spreadsheet on the same
+        /// machine expects, and neither rounds nor groups digits.
+        /// </summary>
+        private static string Number(object value) =>
+            Convert.ToString(value, CultureInfo.CurrentCulture);
+
+        /// <summary>
+        /// Replaces each run of tabs, line breaks and other control characters with one space, so
+        /// that a value can neither shift the columns nor split its line.
+        /// </summary>
+        private static string Flatten(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return string.Empty;
+
+            StringBuilder flat = new StringBuilder(value.Length);
+            bool afterBreak = false;
+            foreach (char symbol in value)
+            {
+                bool isBreak = char.IsControl(symbol) || symbol == '\u2028' || symbol == '\u2029';
+                if (!isBreak)
+                    flat.Append(symbol);
+                else if (!afterBreak)
+                    flat.Append(' ');
+                afterBreak = isBreak;
+            }
+            return flat.ToString().Trim();
+        }
+
+        /// <summary>
+        /// Spreadsheets take a cell that starts with a quotation mark as a quoted one and drop the
+        /// marks, so only such cells are quoted. Example: 1/2" pipe is left as it is.
+        /// </summary>
+        private static string Quote(string cell) =>
+            cell.Length > 0 && cell[0] == '"' ? "\"" + cell.Replace("\"", "\"\"") + "\"" : cell;
+    }
+
     public class XdbRowEventArgs : EventArgs
     {
         /// <summary>
